A pain or callus marker can be dropped anywhere in the foot display, including the empty margin around the scan. The drop point is converted to bitmap coordinates without checking that it falls on the bitmap, so a marker can end up at a negative position or past the scan's edge, where it describes nothing on the foot.

While a marker is dragged over the margin, the cursor should show that it cannot be dropped there. Releasing it there should open no dialog and record nothing. Drops on the scan itself should keep working exactly as now.

The drop handler takes the cursor position relative to the drawing, subtracts the drawing's offset and multiplies by the ratio of the bitmap's size to its drawn size. That is the right conversion, but nothing compares the result with the size of the bitmap. The only condition just before it is that the dragged data holds an image. A release beside the scan is therefore treated like a release on the foot, and the code goes straight on to decide which kind of marker it is.

Some numbers make this concrete. Take a bitmap 800 wide and 2000 high, drawn at 400 by 1000, with a horizontal offset of 50 and a vertical offset of 0. Both ratios are 2. A drop at X 150 gives (150 − 50) × 2 = 200, a real column of the scan. A drop at X 20 gives −60, and one at X 470 gives 840, past the last column. Today all three become a position and move on to the marker branches. With the check in place, X 150 still gives 200, while −60 and 840 are refused.

The second half of the need is feedback. Checking only on release would stop the bad positions, but a marker that silently vanishes looks like a fault. The user should learn during the drag that the margin takes no markers. WPF already has a way to say this: a drag handler sets the effects to None and marks the event as handled, and the cursor changes to the no-drop shape. The drag starts with Move as its only allowed effect, so over the scan I can leave the effects alone and the cursor stays as it is.

The drag feedback and the drop have to agree on where the scan ends. If each did its own arithmetic, they could drift apart, and the cursor might promise a drop that the handler then refuses. So the ratio and offset calculation moves out of the drop handler into one private method that produces the bitmap position and says whether it lies on the scan. The drop handler uses both answers and the drag handler only the second. The arithmetic stays the same, so an accepted marker gets the same coordinates as before.

I considered clamping an outside point to the nearest edge instead. That would keep every marker on the bitmap, but it would record a pain or callus spot the user never pointed at, on data that describes a person's foot. Refusing is more honest, and the cost to the user is one more drag. I also considered a small tolerance around the edge, but the conversion is exact and the cursor shows the limit, so a tolerance would only bring back slightly invalid positions.

The bounds are worth settling exactly. Zero is accepted on both axes, because it is the first column or row. A value equal to the bitmap's width or height is refused, because it lies just past the last one. In the example, X 50 gives 0 and is accepted, X 449 gives 798 and is accepted, and X 450 gives 800 and is refused. I write the test as four conditions that must all hold, so a position that is not a number, from a drawing with no usable size, also counts as outside.

The drag handler has to be careful about what it refuses. It acts only when the drawing exists and the dragged data is present under the ImageSource type, which is the key the drop handler reads. Any other drag passing over the panel is left untouched, and so is a marker over the scan. One thing still has to be checked: whether another part of the program drags data under that same type across this panel and relies on a parent to receive it, since such a drag would now be refused over the margin too.

I attach the handler to both DragEnter and DragOver in the constructor. With DragOver alone, the first moment in the panel could show the wrong cursor. The panel already handles drops, so it is probably set to allow them, and these events need the same setting. The margin also has to be hit-testable for the events to arrive there, which probably depends on the panel's background in the markup and deserves a look.

With None as the last reported effect, the platform normally does not deliver the drop at all. I still keep the check in the drop handler, because that is the place where a bad position would go further, and it should not depend on the feedback having run. On that path the drop action is set to None before returning. When the drop is never delivered, the action is also None for markers dragged from this control, because the mouse handler sets it before the drag begins.

For callers, the public members keep their names and signatures, so code that creates the control, such as the flatbed dialog, compiles as it does today. Markers already stored outside the bitmap are neither moved nor deleted. A test should pin the mapping for a point on the scan, refusal on each of the four sides, the two boundary values on each axis, and that a refused pain marker opens no dialog. A drag without an image should keep whatever effects it arrived with.

@@ -5,7 +5,8 @@
  * change runs `SetRuler`, which recomputes ruler scale and the foot measurements and writes them
  * into `ScanData.Current` for that side. Marker images are dragged from `mouseButtonDown` and
  * dropped in `dpMain_Drop`, which converts the drop point into original-bitmap coordinates and
- * saves it. The hit-test methods do the reverse mapping, from bitmap coordinates back to screen
+ * saves it; a point outside the scan is refused, and `dpMain_DragOver` shows that during the drag.
+ * The hit-test methods do the reverse mapping, from bitmap coordinates back to screen
  * positions.
  */
 using System;
@@ -73,6 +74,10 @@
 
 			objDrawingFootBitmap = new DrawingFootBitmap();
 
+			// One handler serves both events, so the cursor is right as soon as a marker enters.
+			dpMain.DragEnter += dpMain_DragOver;
+			dpMain.DragOver += dpMain_DragOver;
+
 			// In compare-scan mode the shared screen-visibility helper collapses this control's
 			// elements from the start.
 			if (Functions.CommonScanFunctions.currentDropAction == Functions.DropAction.CompareScan)
@@ -367,7 +372,7 @@
 		/// Places a dropped marker. The dragged `ImageSource` is checked for the pain image; pain
 		/// goes through a dialog for its level, and any other image adds a callus of value 1.
 		/// Positions are stored in original-bitmap coordinates, so they stay valid when the control
-		/// is resized.
+		/// is resized. A drop outside the scan is ignored: no dialog opens and nothing is stored.
 		/// </summary>
 		private void dpMain_Drop(object sender, DragEventArgs e)
 		{
@@ -376,15 +381,13 @@
 				ImageSource pic = e.Data.GetData(typeof(ImageSource)) as ImageSource;
 				if (pic != null)
 				{
-					Size mySize = new Size();
-					mySize.Height = (double)objDrawingFootBitmap.OriginalRectangle.Height / (double)objDrawingFootBitmap.DrawingRectangle.Height;
-					mySize.Width = (double)objDrawingFootBitmap.OriginalRectangle.Width / (double)objDrawingFootBitmap.DrawingRectangle.Width;
-
-					// Inverse of the hit-test mapping. E.g. a drop at X 150 with Offset.X 50 and
-					// ratio 2 is stored as X 200.
-					double dropX_ = ((e.GetPosition(objDrawingFootBitmap)).X - objDrawingFootBitmap.Offset.X) * mySize.Width;
-					double dropY_ = ((e.GetPosition(objDrawingFootBitmap)).Y - objDrawingFootBitmap.Offset.Y) * mySize.Height;
-					Point position = new Point(dropX_, dropY_);
+					Point position;
+					if (!GetDragPosition(e, out position))
+					{
+						// A marker beside the scan describes nothing on the foot.
+						Functions.CommonScanFunctions.currentDropAction = Functions.DropAction.None;
+						return;
+					}
 
 					if (pic.ToString().ToLower().Contains("pain_button32"))
 					{
@@ -446,6 +449,42 @@
 		}
 
 		/// <summary>
+		/// Shows the no-drop cursor while a marker is dragged beside the scan. Over the scan, and
+		/// for drags that carry no `ImageSource`, the event is left untouched.
+		/// </summary>
+		private void dpMain_DragOver(object sender, DragEventArgs e)
+		{
+			if (objDrawingFootBitmap != null && e.Data.GetDataPresent(typeof(ImageSource)))
+			{
+				Point position;
+				if (!GetDragPosition(e, out position))
+				{
+					e.Effects = DragDropEffects.None;
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts the cursor position of a drag into original-bitmap coordinates. Returns false
+		/// when the position lies outside the scan.
+		/// </summary>
+		private bool GetDragPosition(DragEventArgs e, out Point position)
+		{
+			Size mySize = new Size();
+			mySize.Height = (double)objDrawingFootBitmap.OriginalRectangle.Height / (double)objDrawingFootBitmap.DrawingRectangle.Height;
+			mySize.Width = (double)objDrawingFootBitmap.OriginalRectangle.Width / (double)objDrawingFootBitmap.DrawingRectangle.Width;
+
+			// Inverse of the hit-test mapping. E.g. a cursor at X 150 with Offset.X 50 and ratio 2
+			// gives X 200.
+			Point cursor = e.GetPosition(objDrawingFootBitmap);
+			position = new Point((cursor.X - objDrawingFootBitmap.Offset.X) * mySize.Width, (cursor.Y - objDrawingFootBitmap.Offset.Y) * mySize.Height);
+
+			return position.X >= 0 && position.X < objDrawingFootBitmap.OriginalRectangle.Width
+				&& position.Y >= 0 && position.Y < objDrawingFootBitmap.OriginalRectangle.Height;
+		}
+
+		/// <summary>
 		/// Finds the marker nearest `point` within 24 units. Pain markers are searched first and
 		/// win even if a callus is closer. The returned index does not say which list it belongs
 		/// to; the drawing's `painRemoveIndex`/`callusRemoveIndex` record that, with the other set
